Once the "infinite bullets" ultimate (attack 2) fires, nothing can stop it. Its fill steps keep arriving for a few seconds, even if the round ends or the level resets, and can refill and re-show the gauge after it was cleared. Callers also cannot tell whether a fill is still under way. A way to cancel and empty the gauge is needed, plus a way to ask whether the fill is still running.

Attack 2 is the only ultimate that does not spawn a prefab. bisha2fangfa schedules eleven delayed calls to wuxianoujiashu, from 0.2 s up to 3 s. Each call activates wuxianpugb and adds 0.2 to its Image fillAmount. These calls are queued with Invoke on this component, and nothing anywhere cancels them. Whatever happens to the game in those three seconds, the remaining steps still fire. Each one calls SetActive(true) again and pushes the fill back up. If another part of the game empties or hides the gauge, for example on a restart, it comes straight back. Callers also have no way to tell whether a fill sequence is still pending before they decide to fire again or clean up.

The pending steps belong to this MonoBehaviour, so the natural tools are the ones that pair with Invoke: CancelInvoke("wuxianoujiashu") to drop every queued step, and IsInvoking("wuxianoujiashu") to ask whether any remain. I considered rewriting bisha2fangfa as a coroutine with a handle that could be stopped. That would change the timing of the existing steps, and nothing asks for that. The eleven Invoke calls stay exactly as they are. I add a public tingzhiwuxian that cancels the queued steps, sets fillAmount to 0 and deactivates wuxianpugb. I also add a public wuxianchongneng that reports whether steps are still queued.

Hiding the gauge on reset matches how it probably starts: wuxianoujiashu is what turns it on, so before attack 2 it is likely inactive. lanyinfutexiao keeps working after a reset. It only adds to fillAmount and never touches activation, as before. The query reports pending steps, not whether the bar is filling visibly. The bar is clamped full after five steps (1 s), but the last step sits at 3 s, so the query stays true until then. The comment near the query and the class header should say so, so nobody reads it as "bar not yet full". fangbisha, its numbering, its sounds and the existing callers are unchanged.

Example: attack 2 fires on an empty bar and the game resets at 0.5 s. At that point the steps at 0.2 and 0.4 have run, so fillAmount is 0.4. Today the steps at 0.6 through 1.4 would bring it to 1.0 and keep the gauge shown, even if the reset had zeroed it. The later steps, up to 3 s, would reactivate it again. With tingzhiwuxian called at 0.5 s, no further step runs, fillAmount is 0 and the gauge is hidden. Second example: calling wuxianchongneng 2.5 s after firing returns true, because the 3 s step is still queued. At 3.1 s it returns false.

A play-mode test should pin both down. Fire attack 2, call the cancel method after a few frames, wait past 3 s, and assert that the fill is 0 and the gauge is inactive. Also assert that the query is true shortly after firing and false once 3 s have passed.

@@ -1,7 +1,9 @@
 /*
  * Fires the five ultimate attacks by number: fangbisha runs the matching method and plays its
  * sound through yy.shili. Attacks 1, 3, 4 and 5 spawn their prefab as a child of this object.
- * Attack 2 spawns nothing and fills the wuxianpugb image over time instead. shili is set in Start,
+ * Attack 2 spawns nothing and fills the wuxianpugb image over time instead. The fill can be asked
+ * about with wuxianchongneng (true while any fill step is still queued, up to 3 s after firing)
+ * and cancelled with tingzhiwuxian, which also empties and hides the gauge. shili is set in Start,
  * so callers must wait until this object has started.
  */
 using UnityEngine;
@@ -110,4 +112,18 @@
         wuxianpugb.GetComponent<Image>().fillAmount +=i;
     }
 
+    // 无限子弹是否还有未执行的充能步骤(发动后最多3秒,即使进度条已满)。
+    public bool wuxianchongneng()
+    {
+        return IsInvoking("wuxianoujiashu");
+    }
+
+    // 停止无限子弹充能,清空并隐藏进度条。
+    public void tingzhiwuxian()
+    {
+        CancelInvoke("wuxianoujiashu");
+        wuxianpugb.GetComponent<Image>().fillAmount = 0f;
+        wuxianpugb.SetActive(false);
+    }
+
 }
